The construction dust on a building ignores every change to its upgrade timer after the dust first appears. If the remaining time is cut short, the dust is still set to run for the old duration. If the timer stands still or grows, the dust can run out early. A view refresh with no time left also requests dust that is already over. The dust should end when the upgrade ends, without visibly restarting on ordinary countdown steps, and should be absent when no time remains. Request an effect at most once per refresh, and still log when none is available.

UpdateView is the only route by which the timer reaches the dust, and it acts just once. Its condition includes !_buildingDust, so as soon as an effect is held, the whole block is skipped. AddSmokeEffect then returns at once, because its own guard lists _buildingDust among the reasons to stop. The LifeTime given at creation is therefore the only one the effect gets until Dispose sets it to 0. The existing comment in UpdateView admits as much.

That would be harmless if the timer only ever counted down at the pace of the game clock, but it does not have to. The upgrade logic subtracts an amount derived from RemainingTime from FinishTime, so upgrades do get shortened while they run, and the new remaining time probably arrives here through the same setter. Returning from the background probably produces a similar jump, since the game clock usually does not advance by the full time away.

Take an effect created at game time 10 with 300 remaining. At time 40 the timer would normally stand at 270, but suppose it is set to 30 instead. Under the present lines nothing happens: the effect keeps the lifetime of 300 and is due to end around 310, while the upgrade ends around 70. Only Dispose can cut it short. With the new lines the recorded end of 310 exceeds the new end of 70 by 240, so the dust is replaced by one with a lifetime of 30.

Zero is the other awkward value. If UpdateView is called before a time is set, the present code fetches an effect, parents it and gives it a LifeTime of 0, which is exactly how Dispose ends one. If that object is still alive when RemainingTime becomes 300, the guard refuses to touch it and the building may show no dust. Under the new lines the first call requests nothing, and the second creates dust with a lifetime of 300.

The obvious remedy is to write LifeTime on every update. I avoid it because these lines do not settle what LifeTime means to a running effect. If it counts down, the write is right; if it is compared with the age of the effect, writing a shrinking remainder would end the dust about halfway through. The two uses that are certain from this code are a value given to a fresh effect and 0 to end one, so I rely on those alone.

Relying on those means replacing the effect when it is out of step, and a replacement restarts it visibly. It must not happen on every tick. I remember the game time at which the current dust is due to end, compare it with the game time at which the upgrade is due to end, and act only when the two differ by more than a tolerance. During an ordinary countdown both stay roughly fixed, so nothing is replaced.

I set the tolerance at 2 seconds. A timer that moves in whole seconds can be off by about one, and float rounding adds a little for long upgrades, so a smaller value risks needless restarts. A larger one leaves dust standing noticeably longer after a shortening. The comparison is strict, so a gap of exactly 2 is left alone.

The two directions of drift deserve different treatment. When the dust would outlast the upgrade, it should be replaced as soon as that is known. When it would end too early, there is no hurry, since it still looks right for now. This matters for a timer that stands still: with 100 remaining and dust created at time 10, the upgrade's projected end moves later every second while the dust's stays at 110. Replacing on sight would restart the effect every couple of seconds. Waiting until the dust has at most 2 seconds left replaces it at around time 108, with a new lifetime of 100.

AddSmokeEffect already repeats the creation block of UpdateView almost word for word, and it holds the log message. I make it the single place where dust is created and let UpdateView only decide whether creation is needed. The _buildingDust test has to leave its guard, or a replacement could never get through. A side effect is that a refresh with no effect available asks once rather than twice before logging; the next refresh asks again, so nothing is lost for good.

Order matters within that method. I ask for the new effect before ending the old one. If none comes back, the message is logged and the current dust stays, which beats a bare building in mid-construction. A leftover effect with too long a lifetime is still handled, because reaching zero removes it. Likewise, if the view or the effect logic is absent, the method returns before touching anything.

Ending the dust now happens in three situations: on Dispose, when no time remains, and when a replacement is ready. A small helper covers all of them with the same steps Dispose takes today, a LifeTime of 0 and a dropped reference. Dispose still clears _remainingTime and _finishFreeTime afterwards as before. The recorded end time is only consulted while dust is held, and it is rewritten at every creation, so it needs no separate reset.

For callers, UpdateView keeps its signature. The upgrade panel reads RemainingTime for its slider and text, and the value stored there is not altered by any of this. What can be noticed is visual: dust that ends with a shortened upgrade, dust that is renewed when the timer holds, and none at zero or below. The header comment describes a one-time creation and a repeated attempt, so it has to be rewritten too.

One assumption still has to be checked: that the effect spends its lifetime on the scaled game clock, since I measure with Time.time. If it uses unscaled time, the recorded end would drift whenever the time scale changes. RemainingTime is already handed over as LifeTime directly, so the two share a unit, and seconds is probably that unit.

A test should pin down the decisions rather than the visuals. Setting 300 and then stepping down with the clock should request one effect in total. Dropping to 30 should end the first and give the second a lifetime of 30. A steady 100 should cause no second request until the dust is nearly over. A time of 0 should request nothing and end any dust present. Finally, when a replacement is unavailable, the current effect should keep its lifetime and the message should be logged once per refresh.

@@ -1,9 +1,11 @@
 /*
  * Holds a building's upgrade timer, the dust effect shown during construction, and the level-up
- * step at the end. Setting RemainingTime calls UpdateView, which creates the dust effect once,
- * places it at the view's origin and gives it a lifetime equal to the remaining time.
- * AddSmokeEffect repeats that attempt and logs when no effect is available. Dispose ends the
- * effect by setting its lifetime to 0 and drops the reference.
+ * step at the end. Setting RemainingTime calls UpdateView, which keeps the dust effect in step
+ * with the timer: it adds dust while time remains, replaces it when its end has drifted away from
+ * the end of the upgrade, and removes it when no time is left. AddSmokeEffect places a fresh
+ * effect at the view's origin with a lifetime equal to the remaining time, and logs when no
+ * effect is available. RemoveDust, also used by Dispose, ends the effect by setting its lifetime
+ * to 0 and drops the reference.
  */
 using Locations.Context;
 using Common.Data;
@@ -17,6 +19,11 @@
         IRemainingTime,
         IResearchPause
     {
+        // Seconds by which the end of the dust may differ from the end of the upgrade before the
+        // dust is replaced. It has to cover a timer that moves in whole seconds, because every
+        // replacement restarts the effect visibly.
+        private const float DustEndTolerance = 2f;
+
         [Injection.Inject]
         private AudioManager _audioManager = null;
 
@@ -24,6 +31,10 @@
         private LocationEffectLogic _locationEffectLogic = null;
 
         private EffectComponent _buildingDust;
+
+        // Game time at which the current dust effect runs out. Only meaningful while
+        // _buildingDust is set.
+        private float _dustEndTime;
 
         private float _remainingTime;
         public float RemainingTime
@@ -109,32 +120,52 @@
 
         public override void Dispose()
         {
+            RemoveDust();
+            _remainingTime = 0;
+            _finishFreeTime = 0;
+        }
+
+        public void UpdateView()
+        {
+            // Without time left there is no construction to show.
+            if (_remainingTime <= 0)
+            {
+                RemoveDust();
+                return;
+            }
+
+            if (!_buildingDust || IsDustOutOfStep())
+            {
+                AddSmokeEffect();
+            }
+        }
+
+        private bool IsDustOutOfStep()
+        {
+            float now = UnityEngine.Time.time;
+            float upgradeEndTime = now + _remainingTime;
+
+            // The upgrade was shortened: the dust would outlast it, so replace it right away.
+            if (_dustEndTime - upgradeEndTime > DustEndTolerance)
+            {
+                return true;
+            }
+
+            // The timer was extended or stands still: the dust would end too early. It is left
+            // alone until it is nearly over, otherwise a standing timer would restart the effect
+            // every few seconds.
+            bool endsTooEarly = upgradeEndTime - _dustEndTime > DustEndTolerance;
+            bool isNearlyOver = _dustEndTime - now <= DustEndTolerance;
+            return endsTooEarly && isNearlyOver;
+        }
+
+        private void RemoveDust()
+        {
             if (_buildingDust)
             {
                 _buildingDust.LifeTime = 0;
                 _buildingDust = null;
             }
-            _remainingTime = 0;
-            _finishFreeTime = 0;
-        }
-
-        public void UpdateView()
-        {
-            // This only runs while no dust effect exists, so later RemainingTime changes do not
-            // update the lifetime of an effect already created.
-            if (LocationBuilding && LocationBuilding.LocationObjecView && !_buildingDust && _locationEffectLogic)
-            {
-                _buildingDust = _locationEffectLogic.GetDustEffect();
-                if (_buildingDust)
-                {
-                    _buildingDust.transform.parent = LocationBuilding.LocationObjecView.transform;
-                    _buildingDust.transform.localPosition = UnityEngine.Vector3.zero;
-                    _buildingDust.LifeTime = RemainingTime;
-                }
-            }
-            // Returns at once when the step above created the effect; otherwise it retries and
-            // logs a missing effect.
-            AddSmokeEffect();
         }
 
         private void PlayLevelUpSound()
@@ -151,17 +182,24 @@
 
         private void AddSmokeEffect()
         {
-            if (!LocationBuilding || !LocationBuilding.LocationObjecView || _buildingDust || !_locationEffectLogic)
-            {
-                return;
-            }
-
-            _buildingDust = _locationEffectLogic.GetDustEffect();
-            if (!_buildingDust)
+            // Dust that already exists is no reason to stop: UpdateView also calls this to replace it.
+            if (!LocationBuilding || !LocationBuilding.LocationObjecView || !_locationEffectLogic)
+            {
+                return;
+            }
+
+            // The new effect is requested before the current one is ended, so the building keeps
+            // its dust when no replacement is available.
+            EffectComponent dust = _locationEffectLogic.GetDustEffect();
+            if (!dust)
             {
                 Common.Utilities.Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "dust effect is null");
                 return;
             }
+
+            RemoveDust();
+            _buildingDust = dust;
+            _dustEndTime = UnityEngine.Time.time + _remainingTime;
             _buildingDust.transform.parent = LocationBuilding.LocationObjecView.transform;
             _buildingDust.transform.localPosition = UnityEngine.Vector3.zero;
             _buildingDust.LifeTime = RemainingTime;
